A signed envelope's unsigned attributes can only be read today, and only one timestamp token can be reached. The reader returns the first entry that matches the timestamp identifier, so any later tokens are unreachable. There is also no way to add an attribute after construction, or to strip existing timestamp tokens before attaching a fresh one. Callers have to rebuild the whole envelope by hand to do either. Support appending unsigned attributes, listing and counting every timestamp token, and removing timestamp tokens. Once the last attribute is gone, the [1] field should drop out of the encoding again.

The envelope keeps its unsigned attributes in the private `unsignedAttributes` list. The public constructor stores the caller's list as is, and the reader passes it in when item 4 is present. After that, the only way to reach the list is `GetUnsignedAttributes`, which returns it raw, and `GetTimestampToken`. The timestamp lookup walks the list and casts each item to `AttributeEntry`. It compares `bm()` with the fixed identifier and breaks on the first match, resetting `entry` to null on every miss so it can tell the two outcomes apart. That design answers exactly one question: the bytes of the first timestamp entry, or null. An envelope that carries two timestamp entries keeps the second one in the encoding, but no member of the class will hand it back.

The writing side has a similar gap. Attachments already have `AddAttachment`, which creates the list when the public constructor left it null and then appends. Attributes have no counterpart. An envelope built without attributes, which is the common case for a freshly signed object, cannot gain one later without the caller constructing a whole new `SignedEnvelope` with all five parts re-supplied. Removal is impossible too. A typical flow strips an old or invalid timestamp and attaches a new one, and there is nothing that removes entries.

I want three capabilities: append an attribute, enumerate or count every timestamp entry, and strip all timestamp entries. The first should mirror `AddAttachment` closely, including the lazy creation of the list, because that is the pattern the class already establishes for its other optional list. I keep appending into the existing list object, as `AddAttachment` does. This means a list passed to the constructor sees the new entry as well, which matches how attachments already behave.

For lookup, the existing loop is the natural thing to generalise. I pull the identifier comparison into a private `IsTimestampEntry`, and the cast-and-fetch into `GetAttributeEntry`. A `FindTimestampEntry(start)` then returns the index of the next match at or after `start`, or -1. It keeps the same guard the old loop had: the condition `unsignedAttributes != null && index < unsignedAttributes.@do()` is checked on every pass, so a null list and an exhausted list both fall through to -1. `GetTimestampToken` then becomes a single search from 0. It still returns null when nothing matches, and it returns `bo().f()` of the first match otherwise, so existing callers see exactly what they see today. The comment about resetting `entry` on each miss no longer applies, because the index-based search has no such variable. I drop it along with the loop it described.

`GetTimestampTokens` repeatedly calls the search from one past the last hit and collects `bo().f()` of each match into a `List<byte[]>`. That type needs `System.Collections.Generic`, which is part of the standard library and becomes a new using directive. I return an empty list rather than null when there are no matches. The single-token getter already uses null to signal absence, so the plural form can be iterated without a check. `GetTimestampTokenCount` and `HasTimestampToken` are thin wrappers over the same search. `GetUnsignedAttributeCount` answers 0 for a null list instead of forcing callers to null-check `GetUnsignedAttributes` before calling `@do()` on it.

Removal is the part that needs care. The collection interface the file already uses offers appending by `a(item)`, fetching by `a(index)` and counting by `@do()`, but no removal. So `RemoveTimestampTokens` builds a fresh `ElementList`, preceded by the same `ElementList.hk()` call that every other construction site in the file makes, and appends every non-timestamp entry to it. I considered mutating the existing list in place, but that would need an operation the file does not use anywhere. Rebuilding also has the advantage of not silently changing a list the caller handed to the constructor.

Two edge cases decide the shape of the result. First, if nothing was removed, the method returns 0 and leaves the field untouched. This matters when a caller passed an empty but non-null attribute list. `WriteTagged` writes the [1] field whenever `unsignedAttributes != null`, so swapping that empty list for null would change the encoding of an envelope that had no timestamp to begin with. Second, if entries were removed and nothing is left, the field becomes null rather than an empty list. `WriteTagged` then leaves the [1] field out, and on reading back the reader sees a null item 4 and reconstructs the envelope with null attributes. So stripping the only attribute returns the envelope to the same shape as one that never had any.

A consequence of rebuilding is that after a successful removal `GetUnsignedAttributes` returns a different object, or null, compared with what it returned before. Anyone who cached the old reference holds a stale list. I document this on the getter and on the field. I also update the comment in `WriteTagged`: the field can now become null after construction, and that is why the [1] field disappears. The public constructor's summary already says the attribute list may be null. I extend it to say that such a list is created on the first `AddUnsignedAttribute`, so the two descriptions agree.

`AddUnsignedAttribute` rejects a null entry through the existing `RequireNonNull`, which throws `IllegalArgumentException`. This is not a general guard added for its own sake. A null item in the list would make any later `IsTimestampEntry` call that reaches it fail on `entry.bm()`, and it would break every timestamp getter that walks past it for the life of the envelope. Failing at the point of insertion is the only place where the mistake is easy to trace.

Here is an example. Take an envelope whose attributes hold, in order, a timestamp entry A, some other entry X, and a timestamp entry B. Under the present lines, `GetTimestampToken` returns A's bytes and there is no way to reach B. Under the new lines, `GetTimestampToken` still returns A's bytes, and `GetTimestampTokens` returns A's bytes followed by B's. `GetTimestampTokenCount` is 2 and `GetUnsignedAttributeCount` is 3. `RemoveTimestampTokens` returns 2 and leaves a list containing only X, so `HasTimestampToken` becomes false and the [1] field is still written with one entry.

A second example starts from an envelope built with null attributes. `GetTimestampTokens` returns an empty list and `RemoveTimestampTokens` returns 0 without touching anything. After `AddUnsignedAttribute` with a timestamp entry T, the list exists with one item and `WriteTagged` emits the [1] field. Calling `RemoveTimestampTokens` then returns 1 and sets the field back to null, so the next write omits [1] exactly as it did before T was added.

Nothing in the encoding format changes. The writer emits the same sequence positions, the reader registers the same decoders, and the five-item check in `Read` is untouched. The new methods only change which attribute entries end up in the list the writer already serialises. The internal constructor still accepts null attributes, which is what a stripped-and-re-encoded envelope will produce on reading.

Tests should pin down several things. The single-token getter must return the same first match as before. Multiple timestamp entries must come back in list order. Removal must report the right count and preserve the non-timestamp entries in their original order. An untouched empty list must stay non-null when nothing matches. Removing the sole attribute must make the [1] field vanish from the written bytes, and reading those bytes back must give null attributes. Adding to an envelope created with null attributes must produce a readable [1] field, and adding null must throw `IllegalArgumentException`.

@@ -6,8 +6,13 @@
  * The nested EnvelopeReader registers matching field decoders in the same order and rebuilds an
  * instance through the internal constructor. The two sides depend on sharing this field order,
  * because the reader finds each value by its position.
+ *
+ * After construction, unsigned attributes can be appended, every timestamp token among them can
+ * be listed, and timestamp tokens can be stripped so that a fresh one can be attached. When the
+ * last attribute is stripped the list is dropped, so the [1] field is left out again.
  */
 using System;
+using System.Collections.Generic;
 using App.Asn1.Time;
 using App.Certificates.Signed;
 using App.Certificates.Unsigned;
@@ -22,6 +27,10 @@
 
         private ElementList certificates;
 
+        /// <summary>
+        /// May be null. AddUnsignedAttribute creates it on first use, and RemoveTimestampTokens
+        /// replaces it with a rebuilt list, or with null when no entry is left.
+        /// </summary>
         private ElementList unsignedAttributes;
 
         /// <summary>
@@ -81,7 +90,8 @@
             ((ElementCollection) list).a(signingTime);
             ((ElementCollection) list).a(certificates);
             // Unsigned attributes are written only when present. Certificates are appended even
-            // when the public constructor left them null.
+            // when the public constructor left them null. RemoveTimestampTokens sets the attribute
+            // list to null when it strips the last entry, so the field is left out again.
             if (unsignedAttributes != null) {
                 LabeledValue.gg();
                 Asn1Tag.ge();
@@ -127,6 +137,10 @@
             return certificates;
         }
 
+        /// <summary>
+        /// Returns the live list. After RemoveTimestampTokens strips entries this is a different
+        /// list, or null, so references taken earlier no longer reflect the envelope.
+        /// </summary>
         public virtual ElementList GetUnsignedAttributes() {
             return unsignedAttributes;
         }
@@ -136,23 +150,98 @@
         /// identifier. Otherwise it returns the bytes of the first match.
         /// </summary>
         public virtual byte[] GetTimestampToken() {
-            AttributeEntry entry = null;
-            int index = 0;
+            int index = FindTimestampEntry(0);
+            if (index < 0) {
+                return null;
+            }
+            return GetAttributeEntry(index).bo().f();
+        }
+
+        /// <summary>
+        /// Returns the bytes of every entry that matches the timestamp identifier, in list order.
+        /// The list is empty, never null, when there are no unsigned attributes or no match.
+        /// </summary>
+        public virtual List<byte[]> GetTimestampTokens() {
+            List<byte[]> tokens = new List<byte[]>();
+            int index = FindTimestampEntry(0);
+            while (index >= 0) {
+                tokens.Add(GetAttributeEntry(index).bo().f());
+                index = FindTimestampEntry(index + 1);
+            }
+            return tokens;
+        }
+
+        public virtual int GetTimestampTokenCount() {
+            int count = 0;
+            int index = FindTimestampEntry(0);
+            while (index >= 0) {
+                count += 1;
+                index = FindTimestampEntry(index + 1);
+            }
+            return count;
+        }
+
+        public virtual bool HasTimestampToken() {
+            return FindTimestampEntry(0) >= 0;
+        }
+
+        public virtual int GetUnsignedAttributeCount() {
+            if (unsignedAttributes == null) {
+                return 0;
+            }
+            return unsignedAttributes.@do();
+        }
+
+        /// <summary>
+        /// Strips every timestamp entry and returns how many were stripped. The remaining entries
+        /// keep their order in a rebuilt list; the caller's original list is not modified. When
+        /// nothing matches, the attribute list is left exactly as it was, even if it is empty.
+        /// When the last entry is stripped, the list becomes null and is no longer written.
+        /// </summary>
+        public virtual int RemoveTimestampTokens() {
+            if (unsignedAttributes == null) {
+                return 0;
+            }
+            ElementList.hk();
+            ElementList kept = new ElementList();
+            int removed = 0;
+            int count = unsignedAttributes.@do();
+            for (int index = 0; index < count; index++) {
+                AttributeEntry entry = GetAttributeEntry(index);
+                if (IsTimestampEntry(entry)) {
+                    removed += 1;
+                } else {
+                    ((ElementCollection) kept).a(entry);
+                }
+            }
+            if (removed == 0) {
+                return 0;
+            }
+            this.unsignedAttributes = kept.@do() == 0 ? null : kept;
+            return removed;
+        }
+
+        private AttributeEntry GetAttributeEntry(int index) {
+            return (AttributeEntry) ((ElementCollection) unsignedAttributes).a(index);
+        }
+
+        private static bool IsTimestampEntry(AttributeEntry entry) {
+            return entry.bm().equals(App.Certificates.Signed.e.bu);
+        }
+
+        /// <summary>
+        /// Returns the index of the first timestamp entry at or after start, or -1 when there
+        /// are no unsigned attributes or no further match.
+        /// </summary>
+        private int FindTimestampEntry(int start) {
+            int index = start;
             while (unsignedAttributes != null && index < unsignedAttributes.@do()) {
-                entry = (AttributeEntry) ((ElementCollection) unsignedAttributes).a(index);
-                if (entry.bm().equals(App.Certificates.Signed.e.bu)) {
-                    break;
+                if (IsTimestampEntry(GetAttributeEntry(index))) {
+                    return index;
                 }
-                // Resetting the entry on each miss means that a loop which runs out of entries
-                // leaves it null, so the check below can tell the two outcomes apart.
-                entry = null;
                 index += 1;
             }
-            if (entry != null) {
-                return entry.bo().f();
-            } else {
-                return null;
-            }
+            return -1;
         }
 
         /// <summary>
@@ -168,9 +257,24 @@
         }
 
         /// <summary>
+        /// Like AddAttachment, creates the attribute list on first use, so an envelope built
+        /// without attributes gains the [1] field once an entry is added. A null entry throws
+        /// IllegalArgumentException, because it would break every later timestamp lookup.
+        /// </summary>
+        public virtual void AddUnsignedAttribute(AttributeEntry attribute) {
+            RequireNonNull(attribute);
+            if (unsignedAttributes == null) {
+                ElementList.hk();
+                this.unsignedAttributes = new ElementList();
+            }
+            ((ElementCollection) unsignedAttributes).a(attribute);
+        }
+
+        /// <summary>
         /// Content must be either a DistinguishedName, wrapped as alternative [1], or an
         /// OctetString, wrapped as alternative [2]. Any other type throws NoSuchAlgorithmException.
-        /// The certificate and attribute lists are not checked and may be null.
+        /// The certificate and attribute lists are not checked and may be null. A null attribute
+        /// list is created by AddUnsignedAttribute on first use.
         /// </summary>
         public SignedEnvelope(DerInteger serial, IEncodable contentValue, java.util.Date date, ElementList certificateList, ElementList attributes) {
             DerInteger.EnsureInitialized();
